A sub-collider's damage already scales with the mine world and heroic mode, but its poison strength and fire damage stay fixed at the inspector values. Parent enemies already vary both per world. Sub-colliders should be able to do the same, using their existing world indexing.

EnemySubCollider has a single per-world table, energyDecreaseByWorld. OnEnable indexes it by the mine's mineBGType, adds 2 in heroic mode, and clamps to the last entry. poisonStreange and fireDemage are plain fields. A damaging touch passes them straight to setPoisoned and burn, so a sub-collider poisons and burns the same in every world. Enemy itself already overrides poisonStreange and fireDemage from poisonStreangeByWorld and fireDemageByWorld, so the sub-zones are the one place where this tuning is missing.

I add two optional arrays next to energyDecreaseByWorld. I keep the sub-collider's own index rule (offset 2, no big-variant doubling) rather than borrowing Enemy's rule. Values in the same component should line up with its existing damage table. Copying the same ten lines three times would be clumsy, so the world index and clamp move into a small helper that takes the array length. It is called only for arrays that have entries, so, as today, the mine data is read only when some table is filled. The arrays are float[] rather than Enemy's List<int>. The fields they overwrite are floats, and a poison strength such as 1.2 could not be written as an int.

Empty or null arrays leave the inspector values alone, so existing prefabs behave exactly as before. energyDecrease resolves to the same entry as now. The helper assumes a count above zero, which every call site ensures. Nothing else needs to change, because OnTriggerEnter already reads poisonStreange and fireDemage at the moment of contact.

Take mineBGType 1 in heroic mode with poisonStreangeByWorld set to 1.1, 1.2 and 1.3. The index is 3, which clamps to 2, so poisonStreange becomes 1.3. Today it stays at whatever the inspector holds. With mineBGType 0 and heroic off, a two-entry fireDemageByWorld of 5 and 8 gives 5. A test should pin the clamped heroic case and check that an empty array keeps the inspector value.

@@ -421,6 +421,8 @@
     public Enemy parentEnemy;
     public int energyDecrease;
     public int[] energyDecreaseByWorld;
+    public float[] poisonStreangeByWorld;
+    public float[] fireDemageByWorld;
 
     public float poisonTime;
     public float poisonStreange;
@@ -429,21 +431,31 @@
     bool hasColide;
 
     Vector3 labelOffset;
+
+    /// <summary>
+    /// The heroic offset here is 2, and there is no big-variant doubling. For example,
+    /// mineBGType 1 in heroic mode reads entry 3, clamped to the last of count entries.
+    /// </summary>
+    int worldIndexFor(int count)
+    {
+        int worldIndex = (int)InGameSerializedSingleton<MineManager>.Instance.selectedMineData.mineBGType;
+        if(InGameSerializedSingleton<MineManager>.Instance.isHeroic)
+        {
+            worldIndex += 2;
+        }
+        if (worldIndex >= count)
+            worldIndex = count - 1;
+        return worldIndex;
+    }
     void OnEnable()
     {
-        // The heroic offset here is 2, and there is no big-variant doubling. For example,
-        // mineBGType 1 in heroic mode reads entry 3, clamped to the array's end.
+        // Empty by-world arrays keep the values set on the component.
         if (energyDecreaseByWorld != null && energyDecreaseByWorld.Length > 0)
-        {
-            int worldIndex = (int)InGameSerializedSingleton<MineManager>.Instance.selectedMineData.mineBGType;
-            if(InGameSerializedSingleton<MineManager>.Instance.isHeroic)
-            {
-                worldIndex += 2;
-            }
-            if (worldIndex >= energyDecreaseByWorld.Length)
-                worldIndex = energyDecreaseByWorld.Length - 1;
-            energyDecrease = energyDecreaseByWorld[worldIndex];
-        }
+            energyDecrease = energyDecreaseByWorld[worldIndexFor(energyDecreaseByWorld.Length)];
+        if (poisonStreangeByWorld != null && poisonStreangeByWorld.Length > 0)
+            poisonStreange = poisonStreangeByWorld[worldIndexFor(poisonStreangeByWorld.Length)];
+        if (fireDemageByWorld != null && fireDemageByWorld.Length > 0)
+            fireDemage = fireDemageByWorld[worldIndexFor(fireDemageByWorld.Length)];
         hasColide = false;
         // Copies the parent's offset and jitters it on each enable: x moves by -0.3 to 1.7 and z
         // drops by up to 0.3.
